CreateCastAggregat accepts only an expression and a data type text, so a caller who needs a sized type has to glue the length or precision into that text by hand. Forgetting it makes SQL Server fall back to its own default size, which can cut values short. Casts should accept a length, or a precision and scale, as numbers. Existing callers and implementers of the service must keep compiling unchanged.

Both CreateCastAggregat declarations take an expression, typed as IAggregat or IForSelect, and a single string dataType. There is no place for a size, and the summary "Creates the statement part." does not say that the string has to carry one. That is easy to get wrong: in SQL Server, CAST to plain varchar means varchar(30), and plain decimal means decimal(18,0), so a longer text is cut and fractions are rounded away without an error. The convert side already passes a separate length, as in CreateConvertAggregat(dataType, length, expression, style), which makes the cast side the odd one out.

The obvious route is two more members on ISqlStatementService, but every implementer would then have to supply them. SqlStatementService and ExtendedSqlStatementService probably both implement the interface, directly or through IExtendedSqlStatementService, and would stop compiling. A default body in the interface depends on a language and runtime level I do not want to assume. Extension methods beside the interface avoid both problems: they build the full type text and hand it to the existing two-argument method, so any implementation, including a wrapping one, gets the feature as it stands.

I keep the name CreateCastAggregat, since the extra number makes the call distinct and two-argument calls still bind to the interface members. There is one extension for IForSelect and one for IAggregat, so each forwards to the member with the same expression type. The scale is an optional int?, because a length such as 50 stands alone while decimal wants a pair. With "varchar" and 50, a caller today has to write "varchar(50)" personally, and passing only "varchar" sends exactly that; with the new call the service receives "varchar(50)". With "decimal", 10 and 2 it receives "decimal(10,2)". A scale of 0 is still a given value, so "decimal", 10 and 0 yields "decimal(10,0)".

This rests on the implementation writing dataType into the CAST as it is given. That is probably so, as a string parameter leaves little else to do with it, but it should be checked in the builder. I also reword the two summaries so that they say the string is the complete SQL type, because that is now what the extensions rely on. I do not check the numbers: which sizes are legal depends on the type, and the server rejects a bad one. varchar(max) has no numeric length, so it stays with the string form, as does any type without a size.

A test can use a stub service that records the data type it receives. It should pin the three texts above and confirm that the IAggregat and IForSelect calls each reach their own member with the same expression instance. One further test through the real builder, casting to varchar with length 50, would settle the assumption about the rendered text.

@@ -157,10 +157,10 @@
         /// <summary>Creates the statement part.</summary>
         ISortField CreateSortField(IForSelect field, SortOrder sortOrder);
 
-        /// <summary>Creates the statement part.</summary>
+        /// <summary>Creates a cast. The data type is the complete SQL type, with its length or precision where it has one.</summary>
         ICast CreateCastAggregat(IAggregat expression, string dataType);
 
-        /// <summary>Creates the statement part.</summary>
+        /// <summary>Creates a cast. The data type is the complete SQL type, with its length or precision where it has one.</summary>
         ICast CreateCastAggregat(IForSelect expression, string dataType);
 
         /// <summary>Creates the statement part.</summary>
@@ -220,4 +220,28 @@
         /// <summary>Wraps a statement part as a select column with an alias.</summary>
         IForSelect ForSelect<T>(T statementElement, string alias) where T : ISqlStatementBuilder, ICloneable;
     }
+
+    /// <summary>
+    /// Creates casts to data types that carry a length, or a precision and scale.
+    /// </summary>
+    public static class SqlStatementServiceCastExtensions
+    {
+        /// <summary>Creates a cast to a sized data type, such as varchar(50) or decimal(10,2).</summary>
+        public static ICast CreateCastAggregat(this ISqlStatementService service, IAggregat expression, string dataType, int length, int? scale = null)
+        {
+            return service.CreateCastAggregat(expression, SizedDataType(dataType, length, scale));
+        }
+
+        /// <summary>Creates a cast to a sized data type, such as varchar(50) or decimal(10,2).</summary>
+        public static ICast CreateCastAggregat(this ISqlStatementService service, IForSelect expression, string dataType, int length, int? scale = null)
+        {
+            return service.CreateCastAggregat(expression, SizedDataType(dataType, length, scale));
+        }
+
+        private static string SizedDataType(string dataType, int length, int? scale)
+        {
+            string size = scale.HasValue ? length + "," + scale.Value : length.ToString();
+            return dataType + "(" + size + ")";
+        }
+    }
 }
